The experimental trail mesh rebuild still redoes fixed work on every frame. The index pattern depends only on how many points a trail has, yet the prefix rewrites every index each time. It also clears the mesh and uploads the triangles again even when the point count has not changed. The colour array is cleared every frame as well, although nothing in it needs clearing. When a trail keeps the same number of points, it should only replace vertex positions, UVs and colours. Any time the mesh may have been reshaped elsewhere, such as by the vanilla rebuild, it must still do a full rebuild.

Today the prefix does the same work in the same order on every frame. It grows the four per-trail arrays if needed and clears the colour range with `Array.Clear`. It writes two vertices, two UVs and one colour per point, then refills `(count - 1) * 6` indices with the segment pattern (s, s+1, s+2) and (s+3, s+2, s+1). Finally it calls `mesh.Clear()`, sets vertices and UVs, uploads the triangles through the bound `SetTrianglesImpl` delegate, sets colours, recalculates bounds and calls `UploadMeshData`. The point of the patch is to avoid per-frame allocation, but it still pays for the index work and the triangle upload on every call.

The index contents depend on nothing but the segment index. Segment k always yields 2k, 2k+1, 2k+2, 2k+3, 2k+2, 2k+1, whatever the points hold. So rewriting them every frame is invariant work. Because `Grow` hands back a fresh array only when capacity is exceeded, the index array can be filled once, at the moment it is allocated, with every full segment that fits. `Grow` is generic and shared with the vertex arrays, so I keep it as it is. A small `GrowIndices` wraps it, notices whether the array reference changed, and if so calls `FillIndices` over `Length / 6` segments. Capacities are powers of two starting at 4, so they are never multiples of six. Any `indexCount` that fits is a multiple of six no larger than the capacity, so it is at most `(capacity / 6) * 6`. Every segment a later frame needs is therefore already written.

An example: 5 points need 24 indices, and `Grow` takes the capacity 4, 8, 16, 32. `FillIndices` writes 5 segments, 30 slots, and leaves 2 slots at zero. Those slots are never uploaded, because the upload passes `indexCount` as the length. At 6 points `indexCount` is 30, within 32, so nothing is reallocated and segment 4 is already there. At 7 points 36 exceeds 32, the array becomes 64 long, and 10 segments are filled. Under the present lines each of those frames rewrites 24, 30 or 36 indices. Under the new lines a frame writes no indices unless the array was just reallocated.

The larger saving is the triangle upload. In Unity, assigning vertices to a mesh that already has the same vertex count leaves its triangles in place. Only a change in count forces the index buffer to be rebuilt, and assigning fewer vertices than the triangles reference is an error. So when the mesh already holds exactly what this prefix uploaded last time, with the same vertex count, the fast path can skip `mesh.Clear()` and the triangle upload. It sets vertices, UVs and colours over the used range, then recalculates bounds and uploads as before.

Deciding when that holds is the delicate part. I record three things on the per-trail `Buffers` after every full rebuild: the mesh reference, the vertex count, and a generation number. The mesh reference matters because the trail could be given a different mesh. Comparing it with `ReferenceEquals` avoids Unity's overloaded equality, and a destroyed mesh is already rejected by the `!mesh` check. As a cheap extra guard I also compare `mesh.vertexCount` with the expected count, so a mesh changed by some other code with a different length is not trusted.

The generation exists because of the vanilla fallback. When the option is turned off, or when any guard defers, the original `GenerateMesh` runs and rebuilds the mesh its own way. The weak table offers only `GetOrCreateValue` in this code, and I would rather not rely on any other member of `FixedConditionalWeakTable`. So I do not try to find and reset that trail's record. Instead, every `return true` in the prefix goes through a `Defer` helper. It bumps a static `fallbackGeneration` and returns true. Any trail whose recorded generation is older then gets a full rebuild on its next patched frame.

That is coarse, since one trail deferring makes every trail rebuild fully once. It is always safe, though, and deferring is rare while the option is on. While the option is off, the counter is bumped every frame, which costs one increment. Wrapping past `int.MaxValue` is harmless in the default unchecked context, because only equality is compared.

I considered keeping the per-frame index loop and only skipping the upload when the count is unchanged. That would keep the fill cost in exactly the frames where the count changes. Filling at allocation is simpler. I also considered copying old contents in `Grow` so that indices could be filled incrementally. But the vertex arrays gain nothing from a copy, and a separate index path keeps the generic helper unchanged. The `Grow` doc comment does need adjusting, because "the caller rewrites every used slot" is now true per frame only for vertex data. For indices it happens once per allocation.

The colour clear is redundant on its own terms. Only even slots ever get a non-zero colour. Odd slots are never written, and a fresh array is already zeroed, so `Array.Clear` over `vertexCount` only re-zeroes zeros. I drop it and write the zero colour for the second vertex of each pair explicitly. That makes each pair self-contained and keeps the same values: the first vertex gets (1, 1, 1, alpha), the second (0, 0, 0, 0). The comment that says the second vertex keeps the colour left by `Array.Clear` has to change with it.

Edge cases. A single point gives `vertexCount` 2 and `indexCount` 0, so the indices are never grown. The full path passes `Array.Empty<int>()` as before, and the fast path just replaces two vertices, which is fine with no triangles. The recording happens after the upload calls in the full path. If any of them threw, the record would stay stale and the next frame would again rebuild fully. When the count shrinks, the recorded count differs, so the full path clears the mesh before setting fewer vertices, and dangling triangles are never left. When the count grows beyond the index capacity, the count necessarily changed too, so a freshly filled index array is always uploaded through the full path.

The behaviour of uploads in the full path stays as it is: the same order of `Clear`, `SetVertices`, `SetUVs`, the triangle upload and `SetColors`, then `RecalculateBounds` and `UploadMeshData(false)` for both paths. The span and ratio computation is untouched, including what happens when all points share a time. That matches the present lines and is not what this change is about.

Callers only use `Register`, which I leave alone along with the config key, section, default and description. The file header comment describes the prefix's steps, so it needs rewriting to cover the one-time index fill, the two upload paths and the fact that deferring marks records stale. The new field and helpers get doc comments in the file's style.

A test should pin several things. `FillIndices` on arrays of length 32 and 64 must produce the same sequence the old loop produced for 5 and 10 segments. Two consecutive calls with the same point count must take the fast path and leave the mesh's triangles identical to a full rebuild. A count change must force `mesh.Clear` and a new triangle upload. A call that defers, such as toggling the option off for one frame, must make the next patched frame for an unchanged trail take the full path. And the second colour of each pair must stay zero even on a buffer that previously held a longer trail.

@@ -1,9 +1,12 @@
 /*
  * Replaces SmoothTrailMesh.GenerateMesh with a rebuild into arrays kept per trail in a weak table,
  * when the option is on and the triangle upload method could be bound. The arrays grow as needed
- * but are not reallocated every frame. The prefix fills vertices, UVs, colours and indices for the
- * current points, uploads only the used range, and returns false to skip the original. Any case it
- * cannot handle returns true, so the vanilla rebuild runs.
+ * but are not reallocated every frame; the index array is filled with the fixed segment pattern
+ * once per allocation. The prefix fills vertices, UVs and colours for the current points. When the
+ * mesh already holds this trail's last upload with the same vertex count, only the per-vertex data
+ * is replaced; otherwise the mesh is cleared and the used range of every array, indices included,
+ * is uploaded. It returns false to skip the original. Any case it cannot handle returns true, so
+ * the vanilla rebuild runs, and marks every recorded upload stale.
  */
 using System;
 using BepInEx.Configuration;
@@ -26,6 +29,11 @@
     /// </summary>
     private static UploadTriangles uploadTriangles;
     private static bool uploadLookupDone;
+    /// <summary>
+    /// Bumped each time a call defers to vanilla. A trail whose last upload recorded an older value
+    /// gets a full rebuild, since the vanilla path may have reshaped its mesh in between.
+    /// </summary>
+    private static int fallbackGeneration;
 
     internal static void Register(RORO plugin)
     {
@@ -41,11 +49,11 @@
 
     private static bool Prefix(SmoothTrailMesh __instance)
     {
-        if (entry == null || !entry.Value || !PrepareUpload()) return true;
+        if (entry == null || !entry.Value || !PrepareUpload()) return Defer();
 
         var points = __instance.pointsQueue;
         var mesh = __instance.mesh;
-        if (points == null || !mesh) return true;
+        if (points == null || !mesh) return Defer();
 
         var count = points.Count;
         var vertexCount = count * 2;
@@ -54,7 +62,7 @@
         var indexCount = (count - 1) * 6;
         // An empty queue returns to vanilla, and so does a count large enough for the products to
         // wrap negative.
-        if (count <= 0 || vertexCount <= 0 || indexCount < 0) return true;
+        if (count <= 0 || vertexCount <= 0 || indexCount < 0) return Defer();
 
         // A trail's buffers are created on its first rebuild here and live as long as the weak
         // table keeps that trail.
@@ -62,11 +70,9 @@
         // Grow returns false when doubling would overflow, which also defers to vanilla. Indices
         // are grown only when there is at least one segment.
         if (!Grow(ref buffers.Vertices, vertexCount) || !Grow(ref buffers.Uvs, vertexCount) ||
-            !Grow(ref buffers.Colors, vertexCount) || indexCount > 0 && !Grow(ref buffers.Indices, indexCount))
-            return true;
-
-        // Clear covers the previous frame's longer trail.
-        Array.Clear(buffers.Colors, 0, vertexCount);
+            !Grow(ref buffers.Colors, vertexCount) || indexCount > 0 && !GrowIndices(buffers, indexCount))
+            return Defer();
+
         var fadeAlpha = __instance.fadeVertexAlpha;
         var now = Time.time;
         var span = now - points.Peek().time;
@@ -79,43 +85,50 @@
             var ratio = (now - point.time) * inverseSpan;
             buffers.Vertices[vertex] = point.vertex1;
             buffers.Uvs[vertex] = new Vector2(1f, ratio);
-            // Only the first vertex of each pair gets a colour write; the second keeps the zero
-            // colour left by Array.Clear.
+            // Only the first vertex of each pair gets a real colour; the second is written as the
+            // zero colour, so no clearing pass is needed.
             buffers.Colors[vertex] = new Color(1f, 1f, 1f, fadeAlpha ? 1f - ratio : 1f);
             vertex++;
             buffers.Vertices[vertex] = point.vertex2;
             buffers.Uvs[vertex] = new Vector2(0f, ratio);
+            buffers.Colors[vertex] = default;
             vertex++;
         }
 
-        var index = 0;
-        var start = 0;
-        var segments = count - 1;
-        for (var i = 0; i < segments; i++)
-        {
-            // Segment k uses s = 2k for triangles (s, s+1, s+2) and (s+3, s+2, s+1), both wound
-            // the same way. Segment 0 gives 0,1,2 and 3,2,1.
-            buffers.Indices[index] = start;
-            buffers.Indices[index + 1] = start + 1;
-            buffers.Indices[index + 2] = start + 2;
-            buffers.Indices[index + 3] = start + 3;
-            buffers.Indices[index + 4] = start + 2;
-            buffers.Indices[index + 5] = start + 1;
-            index += 6;
-            start += 2;
-        }
-
-        // With no segments, an empty array of length 0 is passed.
-        var triangles = indexCount == 0 ? Array.Empty<int>() : buffers.Indices;
-        mesh.Clear();
-        // Vertices are set before the triangles so the uploaded indices refer to vertices the mesh
-        // already holds.
-        mesh.SetVertices(buffers.Vertices, 0, vertexCount);
-        mesh.SetUVs(0, buffers.Uvs, 0, vertexCount);
-        // Only the first indexCount entries of the reused buffer are uploaded, so stale entries
-        // beyond them are ignored.
-        uploadTriangles(mesh, -1, IndexFormat.UInt32, triangles, triangles.Length, 0, indexCount, true, 0);
-        mesh.SetColors(buffers.Colors, 0, vertexCount);
+        // The indices for every segment were written when the index array was allocated, so the
+        // topology only has to be uploaded when the mesh does not already hold it.
+        var topologyKept = ReferenceEquals(buffers.UploadedMesh, mesh) &&
+                           buffers.UploadedVertexCount == vertexCount &&
+                           buffers.UploadedGeneration == fallbackGeneration &&
+                           mesh.vertexCount == vertexCount;
+        if (topologyKept)
+        {
+            // The mesh keeps its vertex count, so its triangles stay valid and only the
+            // per-vertex data is replaced.
+            mesh.SetVertices(buffers.Vertices, 0, vertexCount);
+            mesh.SetUVs(0, buffers.Uvs, 0, vertexCount);
+            mesh.SetColors(buffers.Colors, 0, vertexCount);
+        }
+        else
+        {
+            // With no segments, an empty array of length 0 is passed.
+            var triangles = indexCount == 0 ? Array.Empty<int>() : buffers.Indices;
+            mesh.Clear();
+            // Vertices are set before the triangles so the uploaded indices refer to vertices the
+            // mesh already holds.
+            mesh.SetVertices(buffers.Vertices, 0, vertexCount);
+            mesh.SetUVs(0, buffers.Uvs, 0, vertexCount);
+            // Only the first indexCount entries of the reused buffer are uploaded, so entries
+            // beyond them are ignored.
+            uploadTriangles(mesh, -1, IndexFormat.UInt32, triangles, triangles.Length, 0, indexCount, true, 0);
+            mesh.SetColors(buffers.Colors, 0, vertexCount);
+            // Recorded only after every upload call has returned, so a failure leaves the record
+            // stale and the next frame rebuilds fully again.
+            buffers.UploadedMesh = mesh;
+            buffers.UploadedVertexCount = vertexCount;
+            buffers.UploadedGeneration = fallbackGeneration;
+        }
+
         mesh.RecalculateBounds();
         mesh.UploadMeshData(false);
         return false;
@@ -150,8 +163,19 @@
     }
 
     /// <summary>
-    /// Allocates a fresh array without copying the old contents, since the caller rewrites every
-    /// used slot. Example: length 0 and needed 10 give capacities 4, 8 and then 16.
+    /// Marks every trail's recorded upload as stale, since vanilla may rebuild a mesh in its own
+    /// way before this patch handles it again, and returns true so the original runs.
+    /// </summary>
+    private static bool Defer()
+    {
+        fallbackGeneration++;
+        return true;
+    }
+
+    /// <summary>
+    /// Allocates a fresh array without copying the old contents, since every used slot is
+    /// rewritten: vertex data on each rebuild, indices once per allocation by GrowIndices.
+    /// Example: length 0 and needed 10 give capacities 4, 8 and then 16.
     /// </summary>
     private static bool Grow<T>(ref T[] buffer, int needed)
     {
@@ -167,6 +191,40 @@
 
         buffer = new T[capacity];
         return true;
+    }
+
+    /// <summary>
+    /// Grows the index array and, when a new array was allocated, fills every full segment that
+    /// fits in it. Any index count that fits is a multiple of 6 no larger than the capacity, so
+    /// all of its segments are already filled. Example: needed 24 gives capacity 32 and 5 filled
+    /// segments.
+    /// </summary>
+    private static bool GrowIndices(Buffers buffers, int needed)
+    {
+        var before = buffers.Indices;
+        if (!Grow(ref buffers.Indices, needed)) return false;
+        if (!ReferenceEquals(before, buffers.Indices)) FillIndices(buffers.Indices);
+        return true;
+    }
+
+    private static void FillIndices(int[] indices)
+    {
+        var index = 0;
+        var start = 0;
+        var segments = indices.Length / 6;
+        for (var i = 0; i < segments; i++)
+        {
+            // Segment k uses s = 2k for triangles (s, s+1, s+2) and (s+3, s+2, s+1), both wound
+            // the same way. Segment 0 gives 0,1,2 and 3,2,1.
+            indices[index] = start;
+            indices[index + 1] = start + 1;
+            indices[index + 2] = start + 2;
+            indices[index + 3] = start + 3;
+            indices[index + 4] = start + 2;
+            indices[index + 5] = start + 1;
+            index += 6;
+            start += 2;
+        }
     }
 
     private static readonly FixedConditionalWeakTable<SmoothTrailMesh, Buffers> BuffersByTrail =
@@ -178,6 +236,11 @@
         public Vector2[] Uvs = Array.Empty<Vector2>();
         public Color[] Colors = Array.Empty<Color>();
         public int[] Indices = Array.Empty<int>();
+        // What the last full rebuild left in the mesh; a mismatch on any of these forces the next
+        // rebuild to clear the mesh and upload the triangles again.
+        public Mesh UploadedMesh;
+        public int UploadedVertexCount = -1;
+        public int UploadedGeneration;
     }
 
     /// <summary>
